The function streamer always overwrites the components it drives, so an object placed at x = 5 and told to sway ends up swaying around zero, and a scaled object collapses or mirrors. Authors need an optional mode, off by default, in which the value is added to the pose the object had at its first update, for position, rotation and scale, in local or world space. Scripts that reposition an object need a way to make its current pose the new start. In this mode, driving any rotation axis may hold the others at their start angles. Existing setups must behave exactly as now.

The component produces a single number per update, val, and writes it straight into whatever is selected. The header says as much, and the last scale write shows the pattern: localScale.z becomes val, while x and y are carried over. Nothing in that write knows where the object stood before streaming began, so the authored placement on a driven component is lost on the first update.

That is fine when the function is meant to be the coordinate, but awkward for the more common wish of making a placed object bob, wobble or pulse where it is. The workaround is an extra parent that carries the placement, or, with the time operation only, using offset as a stand-in. A single offset cannot serve as the resting place of several components, since they all receive the same val.

Scale shows the problem most sharply. Take an object with localScale.z of 1 and mapSz on. When val is 0.2 the present line writes 0.2, so the object is squashed to a fifth of its depth; when val is -0.2 it writes -0.2 and the object is mirrored. With the start pose added in, the same two values give 1.2 and 0.8, which is the gentle pulse an author would expect.

Position follows the same arithmetic. An object at x = 5 with mapTx on and a val of 2 lands at x = 2 today, and at -2 when val is -2. In the new mode those become 7 and 3, so the motion is centred on the place where the object was put. With the mode off, the results stay 2 and -2.

The mode has to be opt-in. I know that SolarSystemSetupBehaviorImpl fetches this component from an orbit object and sets its speed, and that setup presumably relies on the value being absolute. A public bool that defaults to false leaves it alone, and components already saved in scenes should load with the field false as well. I call it relativeToStart because that states what it is relative to.

I considered folding the start value into each existing write as an extra term that is zero when the mode is off. That would keep one path, but it would touch every absolute write, and rotation needs a different treatment anyway. A separate branch that applies the value and returns before the localSpace test is easier to trust: with the flag off, control reaches the same writes with the same val.

The next question is when to take the start pose. Waiting until the flag is first seen on would be wrong for a component that has been streaming absolutely for a while, because the pose would then already contain an old val. So I capture on the first update whatever the flag says, before anything is written. Capturing only reads the transform, so it does not alter the absolute mode, and turning the flag on later still refers to the authored pose.

A script that moves the object on purpose needs to be able to say that the new place is the start. I make the capture method public for that. It sets the captured marker itself, so calling it before the first update also works and is not overwritten by the automatic capture. Its comment has to warn that a call in the middle of the motion takes the current displacement into the start pose, which is why the caller should position the object first.

localSpace can change at runtime, so I store the local and the world versions of position and angles together. If I kept only the one in use, a switch would leave numbers from the wrong space, and a fresh capture at that moment would swallow the current displacement. Scale needs one vector, since it is local in either case. In world space the start stays a fixed world pose, so a moving parent does not carry the driven components along; that suits the meaning of world space here.

Rotation is the delicate part. Unity may hand back a different but equivalent triple of Euler angles from the one used to build a rotation. Suppose an object starts at 80 degrees about X with the other angles at zero, and val is 20. The result is 100 degrees about X, which typically reads back as 80, 180, 180. If I then combined the next wanted X of 99 with the 180s just read, I would get the orientation of 81 degrees, and the object would jump back and forth.

So in the new mode I build the rotation only from the stored start angles and never from angles read back. In the example above the next update gives 99, 0, 0, as intended. The cost is that as soon as one rotation axis is driven, the other two are held at their start angles, and another script turning them would be overruled. I accept that and say so in the field's comment. With no rotation axis selected, the rotation is not written at all.

Position and scale do not have that ambiguity, so there I keep the current value of every component that is not selected, in line with how the scale write carries over its neighbours. A small static helper does this: it takes the current vector, the start vector, val and three flags, and replaces only the flagged components. For rotation I pass the start angles as both vectors. Each group is guarded by its own flags, so nothing is written for a group with nothing selected.

Two comments need attention. The note on opIdx says that an unknown value sets every mapped component to 0, which holds only in absolute mode; in the new mode val is still 0, so the component rests at its start value. The header describes the value as written into the selected components, so it needs a sentence about adding. The function itself is not shifted in time: if val is not zero on the first update, the object is displaced from its start at once, with the start pose as the centre rather than the first sample.

Tests should pin the flag-off case first, checking that x = 5 with val 2 still gives 2. With the flag on I would check 7 and 3 for position and 1.2 and 0.8 for scale, and that repeated updates do not accumulate. Further cases are an X rotation crossing 90 degrees without jumping, a localSpace switch under a displaced parent, an unselected position component moved by another script and left alone, and a capture after repositioning that becomes the new centre.

@@ -1,7 +1,8 @@
 /*
  * Computes one value per update from a function of time. That value is written into every selected
  * position, rotation and scale component. Position and rotation go to local or world space
- * depending on localSpace, and scale is always local.
+ * depending on localSpace, and scale is always local. With relativeToStart on, the value is added
+ * to the pose the object had at its first update instead of replacing it.
  */
 using UnityEngine;
 
@@ -31,7 +32,7 @@
 
 	/// <summary>
 	/// Cast to the operations enum. Values outside 0–3 match no case, so every mapped component is
-	/// set to 0.
+	/// set to 0, or to its start value when relativeToStart is on.
 	/// </summary>
 	public int opIdx;
 	public float amp = 1.0f;
@@ -40,12 +41,33 @@
 	public bool posOnly = true;
 	public bool localSpace = true;
 
+	/// <summary>
+	/// Adds the value to the start pose instead of overwriting the selected components. While any
+	/// rotation axis is selected, the other rotation axes are held at their start angles.
+	/// </summary>
+	public bool relativeToStart;
+
+	// The start pose is kept in both spaces, so localSpace can change at runtime.
+	private bool startCaptured;
+	private Vector3 startLocalPosition;
+	private Vector3 startLocalAngles;
+	private Vector3 startPosition;
+	private Vector3 startAngles;
+	private Vector3 startScale;
+
 	protected FunctionValueStreamerBehaviorImpl()
 	{
 	}
 
 	public override void UpdateBehavior()
 	{
+		// Taken before the first write, even in absolute mode, so that relativeToStart can be
+		// turned on later and still refer to the original pose.
+		if (!startCaptured)
+		{
+			CaptureStartPose();
+		}
+
 		float val = 0.0f;
 
 		switch ((operations)opIdx)
@@ -79,6 +101,12 @@
 				break;         // -1 to 1
 		}
 
+		if (relativeToStart)
+		{
+			ApplyToStartPose(val);
+			return;
+		}
+
 		if (localSpace)
 		{
 			// Every selected component receives the same val. Each write keeps the other
@@ -152,4 +180,61 @@
 			transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, val);
 		}
 	}
+
+	/// <summary>
+	/// Takes the current pose as the start pose. Runs by itself on the first update. Call it after
+	/// repositioning the object; a call in mid-motion includes the current displacement.
+	/// </summary>
+	public void CaptureStartPose()
+	{
+		startLocalPosition = transform.localPosition;
+		startLocalAngles = transform.localEulerAngles;
+		startPosition = transform.position;
+		startAngles = transform.eulerAngles;
+		startScale = transform.localScale;
+		startCaptured = true;
+	}
+
+	private void ApplyToStartPose(float val)
+	{
+		if (mapTx || mapTy || mapTz)
+		{
+			if (localSpace)
+			{
+				transform.localPosition = AddSelected(transform.localPosition, startLocalPosition, val, mapTx, mapTy, mapTz);
+			}
+			else
+			{
+				transform.position = AddSelected(transform.position, startPosition, val, mapTx, mapTy, mapTz);
+			}
+		}
+		if (mapRx || mapRy || mapRz)
+		{
+			// Only the stored angles are used. Angles read back from the transform can come as a
+			// different equivalent triple once X passes 90 degrees, which would make it jump.
+			Vector3 angles = localSpace ? startLocalAngles : startAngles;
+			Quaternion rotation = Quaternion.Euler(AddSelected(angles, angles, val, mapRx, mapRy, mapRz));
+			if (localSpace)
+			{
+				transform.localRotation = rotation;
+			}
+			else
+			{
+				transform.rotation = rotation;
+			}
+		}
+		if (mapSx || mapSy || mapSz)
+		{
+			transform.localScale = AddSelected(transform.localScale, startScale, val, mapSx, mapSy, mapSz);
+		}
+	}
+
+	// Returns current with each selected component replaced by its start value plus val.
+	private static Vector3 AddSelected(Vector3 current, Vector3 start, float val, bool x, bool y, bool z)
+	{
+		return new Vector3(
+			x ? start.x + val : current.x,
+			y ? start.y + val : current.y,
+			z ? start.z + val : current.z);
+	}
 }
